When a mesh shading has functions, each vertex carries a single parametric value, but the reader only hands back the RGB color that value maps to at the vertex. Anything filling a triangle can therefore only blend finished colors, so whatever the function does between two vertices is lost and multi-stop gradients come out wrong. A renderer needs to know that a shading is parametric, to get the decoded value and its range for both ways of reading vertices, and to turn any value in between into a color. Existing reads must keep giving the same results.

The reader treats the color of a vertex as something finished. ReadColor decodes the components into a local values array, runs that array through the shading functions if there are any, and leaves only r, g and b for the caller. For a shading without functions that is all there is to know. For a shading with functions it is not, because the decoded number is a position along a color ramp, and that position is dropped as soon as the color has been worked out.

The loss matters between the vertices. A color function need not be linear; it can pass through several stops. The right fill for a parametric mesh interpolates the parameter across the triangle and evaluates the function at each point. With only the end colors available, a renderer has no choice but to interpolate RGB, which agrees with the function only when the function happens to be a straight line between those two parameters.

A concrete case shows the size of the error. Take 8-bit components, a Decode range of 0 to 1 for the parameter, and a single function that gives red at 0, green at 0.5 and blue at 1 in an RGB color space. One vertex has raw value 0 and its neighbour has raw value 255. The decode expression gives 0 and 1, and today the caller receives (1, 0, 0) and (0, 0, 1). Halfway along the edge, the best it can do is (0.5, 0, 0.5), a purple that appears nowhere in the function.

With the parameter handed out as well, the same two vertices still come back as red and blue, but the caller also gets 0 and 1. It interpolates to 0.5, passes that to ConvertParameter, and gets (0, 1, 0), the green the function really defines there. A raw value of 51 in the same setup decodes to 51 / 255 = 0.2, so the reported parameter is 0.2, already in the Decode range and not a raw bit pattern the caller has to scale.

The natural home for the value would be a field on the vertex, next to R, G and B. I decide against that because MeshVertex is a type of its own with other users, and most meshes have no parameter to put there. An out argument on a ReadVertex overload, and a parallel array on a ReadVertices overload, keep the change inside the reader and make it plain at the call site that the caller wants the value.

The rasterizer calls ReadVertex with a vertex, a transform and a third argument, and ReadVertices with a start and a count as well. Those signatures have to stay. Each becomes a thin call into the new overload, so there is one reading sequence and not two that could drift apart. The order of reads from the stream stays as it is, which is essential, because everything shares one bit reader and one extra or missing read would shift every later vertex.

Turning a parameter into a color should use exactly the code that colors a vertex. I split ReadColor after the decoding loop: the first half reads bits, and the second half, from the rgb buffer onward, becomes ConvertComponents. ReadColor calls it with the values it just decoded, and ConvertParameter calls it with a supplied one. If I wrote a second evaluation path for the in-between points, a later fix to one would leave the vertices and the interior of a triangle disagreeing.

ConvertParameter builds the same eight-slot array that ReadColor uses, with the parameter in slot 0 and zeros in the rest. That looks wasteful for one number, but it means the functions get input of the same length as they get for a vertex. How Calculate treats a shorter array lies outside the reader, so I prefer not to depend on it. The call touches no bits, so a renderer can mix it freely with vertex reads.

Interpolation does not always stay inside its end points. A scanline fill that starts at a whole pixel can step slightly beyond an edge, and floating-point rounding can do the same. I clamp the parameter to the Decode range before it reaches the functions, so an input of 1.02 with a range of 0 to 1 gives the color at 1. The PDF function rules clip to a domain anyway, but that domain can be wider than Decode, and a color past the last vertex value is never wanted.

The range is also worth exposing. Evaluating a function for every pixel is probably too slow for a large mesh, and the usual remedy is a table of colors sampled over the range, which needs both ends. Decode pairs can run backwards, for example from 1 to 0, so ParameterMin and ParameterMax return the smaller and the larger of the two numbers. A clamp written directly against the stored pair would push every value to one end in that case.

For shadings without functions there is no parameter. IsParametric tells the caller so, the new overloads report 0, and ConvertParameter returns false and leaves r, g and b alone. Returning false follows ReadVertices, which already signals that it could not deliver through its return value. Reporting the first color component as though it were a parameter would be worse: in an RGB mesh that is just the red channel, and a caller who forgot to check would get plausible nonsense.

ReadVertices needs a little care of its own. The parameters go into the same index as the vertex they belong to, not into an array starting at zero, because a caller holding two rows in one array reads the second row with a start offset. The array may be null, which is how the existing overload says it has no interest. When data runs out, the contract is the same as for the vertices: earlier slots are filled and the result is false.

Tests should pin the red, green and blue case above: vertex colors unchanged through both overloads, parameters 0 and 1, and green from ConvertParameter at 0.5. Another should read the same bytes through the old and new forms and compare flags, positions and colors for several vertices in a row, which would catch a misaligned bit reader. A reversed Decode pair, a value past each end, a nonzero start in ReadVertices and a mesh without functions cover the remaining branches.

Nothing on screen changes until the rasterizer makes use of this. It has to check IsParametric, interpolate the parameter in place of the three channels, and look colors up, and that is a separate step. The one cost to existing callers is a few extra method calls per vertex, which is negligible beside the color conversion itself.

@@ -4,7 +4,9 @@
  * dictionary and opens a bit reader over the decoded data, which all later reads share. Each
  * vertex is read as an optional flag, then an x and a y coordinate mapped into the Decode range
  * and through the given matrix, then color components that are decoded, passed through any shading
- * functions and converted to RGB in the 0 to 1 range.
+ * functions and converted to RGB in the 0 to 1 range. When the shading has functions, the decoded
+ * parametric value of a vertex can be read along with its color, and ConvertParameter colors any
+ * value between two vertices, so that a mesh can be filled by interpolating the parameter.
  */
 using MivaFen.Graphics;
 using MivaFen.PdfFunctions;
@@ -25,6 +27,43 @@
 			get
 			{
 				return this.reader.NoMoreData;
+			}
+		}
+		
+		/// <summary>
+		/// True when the shading has functions, so that each vertex carries one parametric value
+		/// instead of full color components. Valid once Initialize has succeeded.
+		/// </summary>
+		internal bool IsParametric
+		{
+			get
+			{
+				return this.functions.Length != 0;
+			}
+		}
+		
+		/// <summary>
+		/// Lower end of the Decode range of the parametric value; only meaningful when
+		/// IsParametric is true.
+		/// </summary>
+		internal double ParameterMin
+		{
+			get
+			{
+				// A Decode pair may run backwards, with the larger number first.
+				return System.Math.Min(this.componentMin[0], this.componentMax[0]);
+			}
+		}
+		
+		/// <summary>
+		/// Upper end of the Decode range of the parametric value; only meaningful when
+		/// IsParametric is true.
+		/// </summary>
+		internal double ParameterMax
+		{
+			get
+			{
+				return System.Math.Max(this.componentMin[0], this.componentMax[0]);
 			}
 		}
 		
@@ -106,15 +145,45 @@
 		}
 		
 		/// <summary>
-		/// color_components is passed through unchanged to the color space conversion.
-		/// </summary>
-		private void ReadColor(ref double r, ref double g, ref double b, int color_components)
+		/// Reads the color components of one vertex and converts them to RGB. parameter receives
+		/// the decoded parametric value when the shading has functions, and 0 otherwise.
+		/// </summary>
+		private void ReadColor(ref double r, ref double g, ref double b, int color_components, out double parameter)
 		{
 			double[] values = new double[8];
 			for (int i = 0; i < this.componentCount; i++)
 			{
 				values[i] = this.componentMin[i] + (double)this.reader.ReadBits(this.bitsPerComponent) * (this.componentMax[i] - this.componentMin[i]) / (double)this.maxComponentValue;
 			}
+			parameter = this.IsParametric ? values[0] : 0.0;
+			this.ConvertComponents(values, ref r, ref g, ref b, color_components);
+		}
+		
+		/// <summary>
+		/// Converts a parametric value, such as one interpolated between two vertices, to RGB in
+		/// the same way as the color of a vertex. Nothing is read from the stream. Returns false,
+		/// leaving the color untouched, when the shading has no functions.
+		/// </summary>
+		internal bool ConvertParameter(double parameter, ref double r, ref double g, ref double b, int color_components)
+		{
+			if (!this.IsParametric)
+			{
+				return false;
+			}
+			// Interpolation can step slightly past a vertex, so the value is held inside the
+			// Decode range.
+			double[] values = new double[8];
+			values[0] = System.Math.Max(this.ParameterMin, System.Math.Min(this.ParameterMax, parameter));
+			this.ConvertComponents(values, ref r, ref g, ref b, color_components);
+			return true;
+		}
+		
+		/// <summary>
+		/// Passes decoded values through any shading functions and converts the result to RGB.
+		/// color_components is passed through unchanged to the color space conversion.
+		/// </summary>
+		private void ConvertComponents(double[] values, ref double r, ref double g, ref double b, int color_components)
+		{
 			byte[] rgb = new byte[3];
 			if (this.functions.Length == 1)
 			{
@@ -145,10 +214,20 @@
 		/// </summary>
 		internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix, int color_components)
 		{
+			double parameter;
+			return this.ReadVertex(vertex, matrix, color_components, out parameter);
+		}
+		
+		/// <summary>
+		/// Reads a vertex as above and also hands out its decoded parametric value, which is 0 when
+		/// the shading has no functions.
+		/// </summary>
+		internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix, int color_components, out double parameter)
+		{
 			int flag = this.ReadFlag();
 			this.ReadCoordinates(ref vertex.X, ref vertex.Y);
 			matrix.TransformPoint(ref vertex.X, ref vertex.Y);
-			this.ReadColor(ref vertex.R, ref vertex.G, ref vertex.B, color_components);
+			this.ReadColor(ref vertex.R, ref vertex.G, ref vertex.B, color_components, out parameter);
 			// Each vertex starts on a byte boundary, so bits left over after the color are
 			// skipped.
 			this.reader.ByteAlign();
@@ -160,6 +239,16 @@
 		/// runs out first, with earlier slots already filled.
 		/// </summary>
 		internal bool ReadVertices(MeshVertex[] vertices, int verticesStart, int verticesCount, PdfMatrix matrix, int color_components)
+		{
+			return this.ReadVertices(vertices, null, verticesStart, verticesCount, matrix, color_components);
+		}
+		
+		/// <summary>
+		/// Reads vertices as above and also stores the decoded parametric value of each one in
+		/// parameters, at the same index as the vertex. The values are 0 when the shading has no
+		/// functions; parameters may be null when they are not wanted.
+		/// </summary>
+		internal bool ReadVertices(MeshVertex[] vertices, double[] parameters, int verticesStart, int verticesCount, PdfMatrix matrix, int color_components)
 		{
 			for (int i = verticesStart; i < verticesStart + verticesCount; i++)
 			{
@@ -169,7 +258,12 @@
 				}
 				this.ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);
 				matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
-				this.ReadColor(ref vertices[i].R, ref vertices[i].G, ref vertices[i].B, color_components);
+				double parameter;
+				this.ReadColor(ref vertices[i].R, ref vertices[i].G, ref vertices[i].B, color_components, out parameter);
+				if (parameters != null)
+				{
+					parameters[i] = parameter;
+				}
 				this.reader.ByteAlign();
 			}
 			return true;
